Reading a sale sheet by number can report success even though the header or one of its lines came back without a sheet number. The caller then gets an error message beside a success state and an incomplete sheet. Such a read should fail clearly and return no data.

The read method already recognises a bad row. When masterModel.sheet_no is empty it sets State to false, puts W82SystemCode.YW000000001 in Msg and breaks out of the loop; when dtlModel.sheet_no is empty it sets the same two values and still adds the line to detailList. Neither verdict survives, because the end of the try block serialises the model and sets ret.State to true unconditionally. Only Msg still hints at the failure, and a caller that tests State never looks at it.

I return from both checks at once, with data set to null, State false and the same message. The alternative is to drop the unconditional ret.State = true, or make it depend on an earlier flag, but then the method would still serialise a half-filled model and hand it over with a failed state. Leaving at the point of detection keeps the final assignment correct as it stands, since only a read with no faulty row gets that far. I note that beside the serialisation, and the comment about the line still being added has to change because it no longer holds.

Take a header row whose sheet_no comes back empty. Today the loop breaks before model.Master is assigned for that row, data becomes the JSON of whatever the model holds, and the result is State true with the error code in Msg. With the early return, data is null, State is false and Msg is the same code. A header "S1" with one line mapped without its number behaves alike: today that line goes out in the JSON under State true, afterwards the whole read fails.

If several header rows come back and a later one is faulty, the last sound one before it is no longer returned either, which I think is right for a single sheet. A test should pin down State, Msg and null data for a faulty header and for a faulty line, plus State true with JSON for a sound sheet. Empty numbers are probably rare here, so the test likely needs prepared rows.

@@ -83,11 +83,14 @@
                                 // overwritten on each pass, so the last row wins.
                                 masterModel = new W82CoSaleSheetMaster();
                                 masterModel = (W82CoSaleSheetMaster)CreateSqlHelper.SetVal(masterModel, d);
+                                // A header read without sheet_no fails the whole read, and no
+                                // partial sheet is handed back.
                                 if (masterModel.sheet_no.IsNullOrEmpty())
                                 {
+                                    data = null;
                                     ret.State = false;
                                     ret.Msg = W82SystemCode.YW000000001;
-                                    break;
+                                    return ret;
                                 }
                                 model.Master = masterModel;
                                 // DataTable.Select picks the detail rows whose sheet_no equals
@@ -100,12 +103,14 @@
                                     var dr = dtlRows[index];
                                     W82CoSaleSheetDetail dtlModel = new W82CoSaleSheetDetail();
                                     dtlModel = (W82CoSaleSheetDetail)CreateSqlHelper.SetVal(dtlModel, dr);
-                                    // A line read without sheet_no sets the error message but is
-                                    // still added to the list.
+                                    // A line read without sheet_no fails the whole read in the
+                                    // same way as a header without it.
                                     if (dtlModel.sheet_no.IsNullOrEmpty())
                                     {
+                                        data = null;
                                         ret.State = false;
                                         ret.Msg = W82SystemCode.YW000000001;
+                                        return ret;
                                     }
                                     detailList.Add(dtlModel);
                                 }
@@ -114,6 +119,8 @@
                         }
                     }
                 }
+                // Rows without sheet_no have already returned a failure, so State can be set to
+                // true here without hiding one.
                 data = JsonTools.ObjectToJson(model);
                 ret.State = true;
                 return ret;
